Scans with light marks on a dark background cannot be read properly: their gray levels come back as stored, so marks look like background. Let a caller ask for reversed gray levels, switchable on an already loaded image. Reads outside the window stay white, and default results stay unchanged.

GetPixel has two outcomes today: 255 when the coordinate falls outside minX..maxX or minY..maxY, and the stored gray otherwise. The scanning code compares that result with a threshold and takes anything below it as dark. That suits dark marks on light paper, but with light marks on a dark ground every comparison inside the window comes out the wrong way round, and the image has no way to say so.

I want the reversal at the point of reading rather than in the stored array. If the values were flipped while loading, the choice would be fixed for the life of the object, and trying the other polarity would mean building the image again. A settable Inverted property lets a caller do one pass as is and a second pass reversed over the same data. It also leaves the constructor call alone. As a bool property it starts out false, so existing code keeps getting the stored value. The row and column fills probably go through GetPixel as well, in which case they follow the setting without further work.

The out-of-window branch must not be reversed. That 255 stands for blank surroundings, not for anything in the picture, and turning it into 0 would put a solid dark border around the window. With the ground inside the window reversed to a light value, a white outside is also what fits it. Subtracting from 255 keeps every gray from 0 to 255 in that same range, so no clamping is needed.

Take a threshold of 128, a light mark stored as 230 and a dark ground stored as 20. Today GetPixel gives 230 and 20, so the ground counts as dark and the mark does not. With Inverted set, the same reads give 25 and 235, and the mark is the dark part. A test should pin both settings on one instance, switching back to confirm that 230 returns, and check that a read at maxX + 1 gives 255 either way while one at maxX is reversed.

@@ -11,6 +11,12 @@
 	internal class GrayscaleImage {
 		internal int[] ColumnValues;
 		internal int[] RowValues;
+		/// <summary>
+		/// When true, gray levels inside the window are read reversed (0 becomes 255 and 255
+		/// becomes 0), for light marks on a dark background. It may be switched at any time,
+		/// since the stored pixels are not altered. The default is false.
+		/// </summary>
+		internal bool Inverted { get; set; }
 		private int[,] pixels;
 		private int width;
 		private int height;
@@ -75,12 +81,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the gray level at (x, y), reversed when Inverted is set. Reads outside the
+		/// window are white whatever the setting.
+		/// </summary>
 		internal int GetPixel(int x, int y) {
 			// Both ends of the window are inclusive.
 			if (x < minX || x > maxX || y < minY || y > maxY) {
 				return 255;//white
 			} else {
-				return pixels[x, y];
+				int gray = pixels[x, y];
+				// Example: a light mark of 230 reads as 255 - 230 = 25.
+				if (Inverted) {
+					gray = 255 - gray;
+				}
+				return gray;
 			}
 		}
 
